The dialog that asks whether to add or replace an index never says what the choice will do. "Replace with" followed by the current index reads backwards, since that index is the one to go. When the Indices Window is full, the dialog opens on Add with Ok blocked and only a warning, and a count above four is not stopped at all.

Word the Replace option correctly, and show the outcome of the selected option, with both names, in a dialog tall enough for it. At four or more indices, make Add unavailable, start on Replace and keep the limit explained.

The dialog has one job: the user has picked a new index and must decide whether it joins the existing ones or displaces the current one. It knows all it needs for that, namely both names and the present count. Today it uses very little of this. The title bar carries the new name, one radio carries the current name, and label2 only ever speaks to report the limit.

The caption is the plainest fault. The constructor sets nRadioButton2.Text to "Replace with " plus currentIndex, while the comment just above says this radio names the index it would displace. If the current index is Alpha and the new one is Beta, the user reads "Replace with Alpha", which says Alpha is coming in. It is in fact going out. "Replace Alpha" says the right thing, and the new name can then appear in the description underneath.

The second fault is how a full window is handled. The Load handler checks nRadioButton1 whatever the count is, and its CheckedChanged handler then finds IndexCount at 4, shows the red warning and disables nButton1. So the dialog opens on the one option that cannot be carried out, with its main button dead. The user has to work out that clicking the other radio brings the button back, and nothing on the form says so.

The third is the comparison itself. The limit test is IndexCount == 4, so a count of 5 goes straight past it: Add is checked, no warning appears and Ok stays usable. The count comes from the caller as the size of a collection, so it is probably never above four in normal use, but a limit that holds at only one value is fragile. A less-than test against a named maximum says what is meant and covers every larger count too.

These faults share a cause. The state of the form is spread over two handlers that each know half of the rule: one blocks Ok and shows the text, the other unblocks it and hides the text. Neither describes the normal case. I want each handler only to report which option has become checked, and one method, ShowChoice, to decide what label2 says and in which colour.

For the full window I considered keeping Add checked and just extending the warning with a hint to choose Replace. That still opens the dialog in a dead end. Making Add unavailable and checking Replace at load is more direct, because Replace is the only choice left that can succeed. Once Add cannot be checked at the limit, there is nothing for Ok to be blocked from, so the handlers no longer need to touch nButton1.Enabled. The button keeps its default enabled state throughout.

Starting on Replace has a cost I should be honest about: a user who presses Ok without reading now displaces an index, where before the button would not respond. That is why the text at the limit has to do two things. It keeps the sentence about only 4 indices, and it adds a line naming what goes in and what goes out. It stays red so that it stands apart from the ordinary description, and Cancel remains the way out for someone who wants neither.

Take Alpha as current, Beta as new and a count of 2. Under the present lines, Add is checked, the handler's condition is false and label2 stays hidden. With the new lines label2 shows "Beta will be added." and, on the next line, "3 of 4 indices will then be in use.", in white. Choosing Replace changes it to "Beta will take the place of Alpha." At a count of 3 Add is still on offer and the second line reads "4 of 4 indices will then be in use.", which tells the user this is the last free place.

With the same names and a count of 4, the present lines show Add checked, the two-line warning and a disabled Ok. The new lines leave Add greyed out, check Replace and show three lines: "Only 4 indices can be added", "in the Indices Window." and "Beta will take the place of Alpha." A count of 5 gives exactly the same picture, where today it would let Add through without a word.

Events need a little care. Moving from one radio to the other raises CheckedChanged on both, once for the one losing its check and once for the one gaining it. Each handler therefore tests its own Checked before describing anything, so the losing radio cannot overwrite the text. The same events give the opening state for free: the Load handler checks one radio, that radio's handler runs, and the description is there when the form appears. Add's availability is set before either radio is checked.

Index names can contain an ampersand, and a Label treats that as the mark for an underlined access letter, which would swallow the character. Since label2 now shows names for the first time, I turn UseMnemonic off on it in the constructor. The radio caption already contains a name today and has the same weakness if its control follows the usual convention. I leave that alone, because Alt access to the radios may depend on it and it is a separate question.

The longer text needs room. At present label2 simply flows after the two radios, so its position depends on how wide the Replace caption happens to be. A flow break after nRadioButton2 puts the description on its own row every time. The limit text is now three lines instead of two, so I raise the client height from 226 to 300; the table fills the form and passes part of that on to the radio row. By my estimate three lines fit, but it has to be looked at on screen, with long names and at different display scalings.

For callers the contract holds. The constructor takes the same three arguments, and Action is still read after an OK result and compared with Add and Replace. What differs is which value a plain Ok yields at the limit: Replace, where before Ok could not be pressed until the user had chosen it. The header comment, the remark in the Load handler and the layout summary all describe the old behaviour or the old role of the label, so they have to be brought into line.

Tests should pin the boundary: counts of 3, 4 and 5, checking which radio is checked after load, whether Add is enabled, and the full text of label2. A count of 0 should read "1 of 4". One more case should switch from Add to Replace and back below the limit and expect the description to follow each time, since that is where a losing radio could spoil the text. Whether the form can be created in a test without the rest of the application running still has to be checked; if not, these are short manual checks.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks whether a newly selected index should be added next to the existing ones
  * or should replace the current one. The caller passes both index names and the present count,
- * shows the dialog, and reads Action after an OK result. On load the Add radio is checked, and its
- * handler blocks OK when four indices are already present; checking Replace lifts that block.
+ * shows the dialog, and reads Action after an OK result. On load the Add radio is checked while the
+ * Indices Window has a free place; when it is full, Add is disabled and Replace is checked instead.
+ * The text below the radios always describes what OK will do with the checked option.
  * Cancel closes with DialogResult.Cancel and leaves Action untouched.
  */
 using log4net;
@@ -32,6 +33,11 @@
         private object currentIndex;
         private string index;
         private int p;
+
+        /// <summary>
+        /// The number of indices the Indices Window can hold.
+        /// </summary>
+        private const int MaxIndexCount = 4;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -61,30 +67,78 @@
             // The title bar shows the new index, while the Replace radio names the index it would
             // displace.
             this.Text = selectedNewIndex;
-            nRadioButton2.Text = "Replace with " + currentIndex;
-
-        }
+            nRadioButton2.Text = "Replace " + currentIndex;
+            // label2 shows index names, so an ampersand in a name must stay an ampersand.
+            label2.UseMnemonic = false;
+
+        }
+
+        /// <summary>
+        /// Gets whether the Indices Window has room for one more index.
+        /// </summary>
+        private bool HasFreePlace
+        {
+            get { return IndexCount < MaxIndexCount; }
+        }
+
         private void nRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // The limit test is an exact match on 4; checking Add with any other count leaves OK
-            // and the warning unchanged.
-            if (nRadioButton1.Checked && IndexCount == 4)
-            {
-                label2.Text = "Only 4 indices can be added\nin the Indices Window.";
-                label2.Visible = true;
-                nButton1.Enabled = false;
+            // Switching options raises this event on both radios; only the one that becomes
+            // checked may describe the outcome.
+            if (nRadioButton1.Checked)
+            {
+                ShowChoice(IndexAction.Add);
             }
         }
 
         private void nRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            // Only this path re-enables OK, undoing the block set when Add was checked at the
-            // limit.
             if (nRadioButton2.Checked)
             {
-                nButton1.Enabled = true;
-                label2.Visible = false;
-            }
+                ShowChoice(IndexAction.Replace);
+            }
+        }
+
+        /// <summary>
+        /// Describes below the radios what OK will do with the given choice. The text is red when
+        /// the Indices Window is full, because it then also explains the limit.
+        /// </summary>
+        private void ShowChoice(IndexAction choice)
+        {
+            if (choice == IndexAction.Add)
+            {
+                label2.Text = DescribeAdd();
+            }
+            else
+            {
+                label2.Text = DescribeReplace();
+            }
+
+            label2.ForeColor = HasFreePlace ? Color.White : Color.Red;
+            label2.Visible = true;
+        }
+
+        /// <summary>
+        /// Add can only be checked while there is a free place, so the count after adding never
+        /// exceeds the limit here.
+        /// </summary>
+        private string DescribeAdd()
+        {
+            int countAfterAdd = IndexCount + 1;
+            return SelectedIndex + " will be added.\n"
+                + countAfterAdd + " of " + MaxIndexCount + " indices will then be in use.";
+        }
+
+        private string DescribeReplace()
+        {
+            string outcome = SelectedIndex + " will take the place of " + CurrentIndex + ".";
+            if (HasFreePlace)
+            {
+                return outcome;
+            }
+
+            // Add is disabled in this case, so the reason comes before the outcome.
+            return "Only " + MaxIndexCount + " indices can be added\nin the Indices Window.\n" + outcome;
         }
 
         private void nButton1_Click(object sender, EventArgs e)
@@ -142,10 +196,19 @@
 
         private void frmIndexAddReplace_Load(object sender, EventArgs e)
         {
-            // Checking Add here fires nRadioButton1_CheckedChanged, so the four-index warning
-            // appears as soon as the form opens.
-            nRadioButton1.Checked = true;
-            label2.ForeColor = Color.Red;
+            // A full window leaves Replace as the only option that can be carried out.
+            nRadioButton1.Enabled = HasFreePlace;
+
+            // Checking a radio here fires its CheckedChanged handler, so the outcome is described
+            // as soon as the form opens.
+            if (HasFreePlace)
+            {
+                nRadioButton1.Checked = true;
+            }
+            else
+            {
+                nRadioButton2.Checked = true;
+            }
 
         }
 
@@ -190,7 +253,8 @@
 
         /// <summary>
         /// A one-column table fills the form, with the prompt in row 0, the heading in row 1, the
-        /// radios and warning in row 2 and the buttons in row 3.
+        /// radios in row 2 with the text describing the outcome below them, and the buttons in
+        /// row 3.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +347,7 @@
             this.flowLayoutPanel1.Controls.Add(this.nRadioButton1);
             this.flowLayoutPanel1.Controls.Add(this.nRadioButton2);
             this.flowLayoutPanel1.Controls.Add(this.label2);
+            this.flowLayoutPanel1.SetFlowBreak(this.nRadioButton2, true);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.ForeColor = Color.Transparent;
             this.flowLayoutPanel1.Location = new Point(3, 94);
@@ -366,7 +431,7 @@
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
-            this.ClientSize = new Size(372, 226);
+            this.ClientSize = new Size(372, 300);
             this.Controls.Add(this.tableLayoutPanel2);
             this.ForeColor = Color.White;
             this.Margin = new Padding(4, 5, 4, 5);
